When one drop covers several wall surfaces, each surface gets its own loading box, but a single download serves them all. If that download fails, only the first surface's box and pending entry are cleared. The others stay in the scene as if something were still on its way, and nothing will ever arrive for them. A failed download should clear the boxes and pending entries of every record still waiting on it. A record that has meanwhile stopped waiting, or is waiting for another product, must be left alone. Failures involving a single box should behave as they do today.

The download in question is started once for a whole list of records. The comment above the call says so: one download covers every record, and the first record's GUID travels as waitingGUID into downloadAssetEnd. The call passes `_proDatas[0].gUID` and nothing else about the list, so by the time the callback runs, the fact that other records were waiting on the same asset is lost.

The failure branch of downloadAssetEnd then works strictly from that one GUID. It removes the matching entry from waitingLoadDic, destroys the 2D and 3D boxes under the key, and destroys the loadingBoxs entry. Every lookup uses `_waitingGUID`, which is simply a copy of the parameter. For a door or a plain product that is enough, because one download stands for one box. For a shared download it cleans up the first record and silently abandons the rest.

Take a drop that produces three records, g1, g2 and g3, all for product p7. The pending dictionary holds g1, g2 and g3, each mapped to p7, and there are three boxes. The download fails and the callback arrives with waitingGUID g1. Under the present lines g1 loses its pending entry and its boxes, while g2 and g3 keep both. No further callback will name them for this download, so they look as if they are loading indefinitely. With the new lines the same callback clears all three, and pending entries and boxes end up empty for this drop.

The missing piece is the link between the GUID that travels with the download and the others that depend on it, so I keep exactly that: a private dictionary from the travelling GUID to the list of the remaining GUIDs. It is filled just before the download starts and consumed when the download reports back. Nothing in the callback signature changes, which matters because downloadAssetEnd is called from many other parts of this class with a product, a flag and a GUID, and all of those calls must keep compiling and meaning what they mean now.

The tempting shortcut is to scan waitingLoadDic on failure and drop every entry whose value equals proDto.ID. The dictionary already maps GUID to product ID, so it needs no new state. It is wrong, though: two separate drops of the same product can be in flight together, and the failure of one would wipe the boxes of the other, whose own download may well succeed. The product ID says what is being waited for, not which download is being waited on.

The other alternative is to start one download per record, so that each callback names its own GUID. That would restore the one-to-one relation, but it multiplies requests for one asset and would run the success path several times for one drop. The creation routine for this product sort is probably written to be entered once per download, and I have no wish to disturb the success side in order to fix the failure side.

Clearing several GUIDs means running the same teardown more than once, so the steps move into a helper that takes a GUID and the product. It keeps the existing rules: a null or empty GUID does nothing, the pending entry goes only if its value equals the product's ID, the plain key is tried before the `_3D` form, and each box dictionary is checked on its own. The snapshot of waitingLoadDic can go. Within one call at most one of the two keys is removed, and nothing is read from the dictionary after that removal, so reading the live dictionary gives the same answer as reading a copy.

The first GUID keeps its present treatment in full, including the fact that its boxes are destroyed even when the pending entry does not match. For the others I want a stricter rule, because time passes between the drop and the failure and the user can act in between. A companion record is torn down only if it still has a pending entry under its own GUID and that entry names the product whose download failed. If the entry is gone, something else has already dealt with that record, and this failure has no business touching its boxes.

A second example shows why. Suppose g2 has meanwhile been given another product and its pending entry now reads p9 when the p7 download fails. The present lines leave g2 alone only by accident, since they leave every companion alone. The new lines look at g2, see p9 rather than p7, and skip it, while g3, still mapped to p7, is cleared. So the extra cleaning does not reach into work that belongs to another download.

The failure branch also tolerates a null product: it skips removal of the pending entry in that case but still destroys the boxes. I follow the same line for companions. With a null product there is no ID to compare, so having a pending entry at all counts as still waiting; the boxes go and the entry stays, exactly as for the first record. That is not ideal, but it is consistent, and changing how a null product is treated is a separate question.

The remembered list has to end its life on both outcomes. On failure, reading the list also removes it. On success the same call is made and its result ignored, right after ChangeGroupDownloadProIDs and before the switch on proSort. If it were kept, a later failure under the same GUID, say for a replacement texture, could pull in companions from a drop that finished long ago. Creation routines that fail later and call back with an error will still clear only the GUID they pass, as today; whether the routine for this sort ever does that for a whole drop still has to be checked.

Order matters at the starting point too. I record the companions before calling downLoadProductDtoAsset, not after it, because the download manager may answer immediately, for instance when the asset is already available or the request is rejected at once. Recording afterwards would miss that callback and leave a stale list behind. With only one record there are no companions, so nothing is stored and the failure path does precisely what it does now.

The sort-specific clean-up of pending doors, windows and holes stays in downloadAssetEnd and continues to use `_waitingGUID`. The companions come only from a list of product records, so they have no place in those dictionaries. I also leave the toast as a single message, since it is one download that failed however many boxes depended on it. The product records themselves are not touched by this teardown, either for the first GUID or for the companions; the scope is boxes and pending entries.

A test should cover the three-record failure and assert that no pending entry or box is left for any of the GUIDs. It should repeat it with one companion's pending entry removed and with one pointing at another product, and check that those two keep whatever boxes they have. Two concurrent drops of the same product, with only one failing, should leave the other drop complete. Finally, a success followed by a failure under the same first GUID should clear that GUID alone, and a single-record failure should give the same result as before.

@@ -5,8 +5,9 @@
  * each record and registers it in loadingBoxs, _3DLoadingBoxDic and waitingLoadDic under the
  * record's GUID, then starts one download. The download reports back to downloadAssetEnd, which on
  * success hands off to the creator for the product's sort and on failure tears down the boxes and
- * pending entries for that GUID. DeleteLoadingBox removes whichever box currentChooseBox names and
- * marks the data behind it as deleted, using the kind string stored in loadingBoxs.
+ * pending entries of every record still waiting on it. DeleteLoadingBox removes whichever box
+ * currentChooseBox names and marks the data behind it as deleted, using the kind string stored in
+ * loadingBoxs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 //创建或者修改产品的时候。先生成loading box
 public partial class DownloadAndCreateAssect : MonoBehaviour
 {
+    // Records that wait on a download started for another record. The key is the GUID passed to
+    // that download as waitingGUID; the value holds the GUIDs of the remaining records.
+    private readonly Dictionary<string, List<string>> _sharedDownloadGUIDs = new Dictionary<string, List<string>>();
+
     /// <summary>
     /// Download callback passed to DownloadManage. waitingGUID is the loading-box key the caller
-    /// registered. On failure it undoes that registration; on success it picks a creation routine
-    /// from proDto.proSort.
+    /// registered. On failure it undoes that registration, and that of every other record still
+    /// waiting on the same download; on success it picks a creation routine from proDto.proSort.
     /// </summary>
     public void downloadAssetEnd(Products proDto, RoomProductDto roomProDto, bool isError, string waitingGUID = null) {
         ShareMethods.shareMethods.AddLogStrMessage("downloadAssetEnd", false);
@@ -29,29 +34,14 @@
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("downloadAssetEnd 1", false);
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS("产品下载失败", 0);
             //删除loadingBox
-            Dictionary<string, string> watingLDic = new Dictionary<string, string>(waitingLoadDic);
-            // Lookups read the snapshot copied from waitingLoadDic on entry, while removals go to
-            // the live dictionary.
             string _waitingGUID = waitingGUID;
-            // A pending entry is removed only when its stored product ID equals proDto.ID. The
-            // plain GUID key is tried first, and only if it doesn't match is the GUID + "_3D" form
-            // tried, so at most one of the two is removed.
-            if (!string.IsNullOrEmpty(_waitingGUID) && watingLDic.ContainsKey(_waitingGUID) && proDto != null && watingLDic[_waitingGUID] == proDto.ID) {
-                waitingLoadDic.Remove(_waitingGUID);
-            }
-            else if (!string.IsNullOrEmpty(_waitingGUID) && watingLDic.ContainsKey(_waitingGUID + "_3D") && proDto != null && watingLDic[_waitingGUID + "_3D"] == proDto.ID) {
-                waitingLoadDic.Remove(_waitingGUID + "_3D");
-            }
-            // Each of the three box dictionaries is checked separately, because a GUID may be
-            // present in any subset of them.
-            if (!string.IsNullOrEmpty(_waitingGUID) && _2DLoadingBoxDic.ContainsKey(_waitingGUID)) {
-                _2DLoadingBoxDic.Destroy(_waitingGUID);
-            }
-            if (!string.IsNullOrEmpty(_waitingGUID) && _3DLoadingBoxDic.ContainsKey(_waitingGUID)) {
-                _3DLoadingBoxDic.Destroy(_waitingGUID);
-            }
-            if (!string.IsNullOrEmpty(_waitingGUID) && loadingBoxs.ContainsKey(_waitingGUID)) {
-                loadingBoxs.Destroy(_waitingGUID);
+            RemoveWaitingLoadingBox(_waitingGUID, proDto);
+            // The same download may have served other records too. Those that no longer wait for
+            // this product are left alone.
+            foreach (string otherGUID in TakeSharedDownloadGUIDs(_waitingGUID)) {
+                if (IsWaitingForProduct(otherGUID, proDto)) {
+                    RemoveWaitingLoadingBox(otherGUID, proDto);
+                }
             }
             // Doors, windows (including floor-to-ceiling and balcony sorts) and wall holes also
             // have a pending DTO keyed by the same GUID. Only the dictionary for the product's
@@ -87,6 +77,9 @@
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("downloadAssetEnd 2", false);
             /*******************组合产品吸盒时就通知当前下载完成之前的产品下载点*************/
             ChangeGroupDownloadProIDs(proDto.ID);
+            // The shared download is over, so a later failure under this GUID must not reach the
+            // other records of the same drop.
+            TakeSharedDownloadGUIDs(waitingGUID);
             // Most branches start a coroutine, so creation finishes over later frames after this
             // method returns. Wallpaper and wall-tile sorts call ModificationWallPaper directly
             // and receive roomProDto as well.
@@ -147,6 +140,76 @@
             }
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("downloadAssetEnd end", false);
+    }
+
+    /// <summary>
+    /// Removes the pending entry and the loading boxes registered under guid. Does nothing when
+    /// guid is null or empty.
+    /// </summary>
+    private void RemoveWaitingLoadingBox(string guid, Products proDto) {
+        if (string.IsNullOrEmpty(guid)) {
+            return;
+        }
+        // A pending entry is removed only when its stored product ID equals proDto.ID. The plain
+        // GUID key is tried first, and only if it doesn't match is the GUID + "_3D" form tried, so
+        // at most one of the two is removed.
+        if (proDto != null) {
+            if (waitingLoadDic.ContainsKey(guid) && waitingLoadDic[guid] == proDto.ID) {
+                waitingLoadDic.Remove(guid);
+            }
+            else if (waitingLoadDic.ContainsKey(guid + "_3D") && waitingLoadDic[guid + "_3D"] == proDto.ID) {
+                waitingLoadDic.Remove(guid + "_3D");
+            }
+        }
+        // Each of the three box dictionaries is checked separately, because a GUID may be present
+        // in any subset of them.
+        if (_2DLoadingBoxDic.ContainsKey(guid)) {
+            _2DLoadingBoxDic.Destroy(guid);
+        }
+        if (_3DLoadingBoxDic.ContainsKey(guid)) {
+            _3DLoadingBoxDic.Destroy(guid);
+        }
+        if (loadingBoxs.ContainsKey(guid)) {
+            loadingBoxs.Destroy(guid);
+        }
+    }
+
+    /// <summary>
+    /// True when guid still has a pending entry for proDto. With a null proDto any pending entry
+    /// counts.
+    /// </summary>
+    private bool IsWaitingForProduct(string guid, Products proDto) {
+        if (!waitingLoadDic.ContainsKey(guid)) {
+            return false;
+        }
+        return proDto == null || waitingLoadDic[guid] == proDto.ID;
+    }
+
+    /// <summary>
+    /// Notes that all records after the first one wait on the download started for the first.
+    /// </summary>
+    private void RememberSharedDownload(List<RoomProductDto> _proDatas) {
+        if (_proDatas.Count < 2) {
+            return;
+        }
+        List<string> otherGUIDs = new List<string>();
+        for (int i = 1; i < _proDatas.Count; i++) {
+            otherGUIDs.Add(_proDatas[i].gUID);
+        }
+        _sharedDownloadGUIDs[_proDatas[0].gUID] = otherGUIDs;
+    }
+
+    /// <summary>
+    /// Returns the records noted for the download of waitingGUID and forgets them. The list is
+    /// empty when that download served a single record.
+    /// </summary>
+    private List<string> TakeSharedDownloadGUIDs(string waitingGUID) {
+        List<string> otherGUIDs = null;
+        if (string.IsNullOrEmpty(waitingGUID) || !_sharedDownloadGUIDs.TryGetValue(waitingGUID, out otherGUIDs)) {
+            return new List<string>();
+        }
+        _sharedDownloadGUIDs.Remove(waitingGUID);
+        return otherGUIDs;
     }
 
     /// <summary>
@@ -613,7 +676,9 @@
         if (isDownloadTex) {
             // One download covers every record, and the first record's GUID travels as waitingGUID
             // into downloadAssetEnd. The list must therefore be non-empty when isDownloadTex is
-            // true.
+            // true. The other records are noted before the call, because the callback may arrive
+            // at once.
+            RememberSharedDownload(_proDatas);
             DownloadManage.downloadManage.downLoadProductDtoAsset(proDto, 0,
              new DownloadManage.downLoadProductDtoAssetCallback(downloadAssetEnd), null,
              _proDatas[0].gUID);
